When a step's parent is never created, the wrapper holds the child's creation, and any updates to it, until the wrapper is disposed. Then it drops them without a word. The caller's results simply lack those steps, and nothing says which parent was missing. A step that names itself as its parent, or is requested for creation twice, is also handled silently.

These situations should be reported through the wrapped monitor's existing error log:
- at disposal, how many creations and updates were never sent and which missing parents blocked them;
- at the time of the request, repeated or self-parented creations.

Orphaned steps should not vanish without trace.

The wrapper exists to let steps arrive before their parents. When `CreateTestSteps` sees a request whose `ParentId` is set but not yet in `_createdSteps`, it calls `DeferCreation`. That puts the request into `_deferredCreationPool` under the parent id and marks the step in `_deferredSteps`. Later updates to that step go into `_deferredUpdatePool` through `DeferUpdate`. Everything is released by `ResolveOperations` once the parent is created.

The weak spot is what happens when that release never comes. `Dispose(bool)` only disposes `_testMonitor` and sets `_disposed`. Whatever is still in the two pools is thrown away with the wrapper. No error, no count, and no hint of which parent never showed up.

For a tool whose output is a test record, that is the worst kind of failure. The result looks complete, but whole subtrees of steps are missing. Anyone trying to work out why has nothing to go on.

The wrapper already has a channel for this. `ITestMonitor.LogError` is forwarded from `LogError` and is part of the interface the wrapper wraps. So I can report through the wrapped monitor without inventing a new logging dependency. That also keeps the report next to the result it concerns.

The main piece is a report produced during disposal, before the wrapped monitor is disposed. I put the report call in a try block and the existing disposal in the finally. If `LogError` itself throws, the wrapped monitor is still disposed and `_disposed` is still set. The exception still surfaces rather than being swallowed. The existing `if (!disposing || _disposed) return;` guard means the report is emitted at most once.

The report should say more than "something was left over". The useful fact is which parent ids were never created, because that is what the caller has to go fix.

The pool is keyed by parent id, but a key may itself be a held step, for a grandchild waiting on a held child. So I treat only keys that are not in `_deferredSteps` as roots, meaning genuinely missing parents. For each root I count every step transitively blocked under it. I do that by walking the pool from the root with one shared visited set.

The visited set does two jobs. It keeps the walk from looping if the held steps form a cycle. It also lets me find held creations that no root reaches. Those are steps in, or waiting below, a chain of parents that leads back on itself. They would otherwise go unmentioned, because every key on such a chain is itself a held step. I report that remainder separately, and only when it is non-zero.

Finally, I add up the lists in `_deferredUpdatePool` and report how many held updates were never sent. Updates can only be held for held steps, because `DeferUpdate` throws otherwise. So if the creation pool is empty there is nothing to say, and the report returns early without calling `LogError` at all. A clean run produces no extra log traffic.

Take a batch of A with no parent and C with parent B, where B never arrives. Today A goes out. C is parked under B, and `Dispose` discards C with no trace. With the change, disposal first logs "1 step creation(s) were never sent because the step they wait on was never created. Parent B was never created; 1 step(s) wait on it."

If an update to C had also arrived, that update was held by `UpdateTestSteps`. The message then ends with " 1 update(s) to held steps were never sent." Had a D with parent C also been queued, the count under B would be 2, since the walk goes through C to D.

Two problems can be seen at request time rather than at disposal, so I report them where they happen in the `CreateTestSteps` loop. Neither report changes what is forwarded.

The first is a step whose `ParentId` equals its own `StepId`. The branch that defers it only runs when the parent id is not in `_createdSteps`, and here the parent id is the step itself. So the request is parked under its own id, and no other request names that id as a parent to release it. I log that immediately, inside the deferring branch, and then defer exactly as before.

The second is a creation request for a step id already in `_createdSteps` or `_deferredSteps`. Such a request is forwarded, or parked, a second time as before. But it usually means the caller lost track of a step, so I log it. I add the check at the top of the loop, before the existing branch, so it runs for both paths.

I considered logging each deferral as it happens. Deferral is the normal, intended case for this wrapper, though, and `LogError` is the only channel available. Flooding it with routine messages would hide the real problems. Reporting only what is left at disposal, plus the two anomalies that cannot resolve well, keeps the signal meaningful.

For the same reason I leave `UpdateTestSteps` alone. Its comment says updates to unknown steps pass through on purpose, probably for steps created outside this wrapper.

The report is built with a `StringBuilder`, so `System.Text` joins the imports. No public member changes, and the forwarded creations and updates are untouched. The only thing a caller of the wrapped monitor notices is the new `LogError` calls.

Tests should pin down several cases:
- Disposing with nothing pending logs nothing.
- Disposing with an orphaned child names the missing parent and the right transitive count.
- A two-step cycle is reported as unreached steps and does not recurse forever.
- A self-parented request and a repeated creation each log once, while forwarding the same lists as today.
- A throwing `LogError` still leaves the wrapped monitor disposed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using NationalInstruments.Skyline.MessageBus;
 using NationalInstruments.Skyline.MessageBus.Errors;
 using NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorMessages;
@@ -76,9 +77,25 @@
 
 			foreach (var request in requests)
 			{
+				// A repeated creation is handled like any other, but it usually means the caller
+				// lost track of a step, so it is reported.
+				if (_createdSteps.Contains(request.StepId) || _deferredSteps.Contains(request.StepId))
+				{
+					_testMonitor.LogError($"Step {request.StepId} was requested for creation more than once.");
+				}
+
 				// A step with no parent id, or whose parent was already sent, goes out now;
 				// otherwise it waits for the parent.
-				if (!string.IsNullOrEmpty(request.ParentId) && !_createdSteps.Contains(request.ParentId)) DeferCreation(request);
+				if (!string.IsNullOrEmpty(request.ParentId) && !_createdSteps.Contains(request.ParentId))
+				{
+					// A step that is its own parent has no other request left to release it.
+					if (request.ParentId == request.StepId)
+					{
+						_testMonitor.LogError($"Step {request.StepId} names itself as its parent, so its creation is held with no parent to release it.");
+					}
+
+					DeferCreation(request);
+				}
 				else
 				{
 					newCreations.Add(request);
@@ -196,6 +213,78 @@
 			_deferredCreationPool.Remove(resolvingRequest.StepId);
 		}
 
+		/// <summary>
+		/// Reports, through the wrapped monitor's error log, every creation and update that is still held because the
+		/// step it waits on was never created. Nothing is logged when nothing is held.
+		/// </summary>
+		private void ReportUnresolvedOperations()
+		{
+			if (_deferredCreationPool.Count == 0) return;
+
+			var heldCreations = 0;
+			foreach (var pending in _deferredCreationPool.Values) heldCreations += pending.Count;
+
+			var message = new StringBuilder();
+			message.Append($"{heldCreations} step creation(s) were never sent because the step they wait on was never created.");
+
+			// Walk down from each parent that was never seen at all; parents that are themselves held are counted
+			// under the missing parent they wait on.
+			var visited = new HashSet<string>();
+			foreach (var parentId in _deferredCreationPool.Keys)
+			{
+				if (_deferredSteps.Contains(parentId)) continue;
+
+				var blocked = CountBlockedSteps(parentId, visited);
+				message.Append($" Parent {parentId} was never created; {blocked} step(s) wait on it.");
+			}
+
+			// Held steps that no missing parent reaches wait on a chain of parents that leads back to themselves.
+			var unreached = 0;
+			foreach (var pending in _deferredCreationPool.Values)
+			{
+				foreach (var request in pending)
+				{
+					if (!visited.Contains(request.StepId)) unreached++;
+				}
+			}
+
+			if (unreached > 0)
+			{
+				message.Append($" {unreached} step(s) wait on a chain of parents that leads back to themselves.");
+			}
+
+			var heldUpdates = 0;
+			foreach (var updates in _deferredUpdatePool.Values) heldUpdates += updates.Count;
+
+			if (heldUpdates > 0)
+			{
+				message.Append($" {heldUpdates} update(s) to held steps were never sent.");
+			}
+
+			_testMonitor.LogError(message.ToString());
+		}
+
+		/// <summary>
+		/// Counts the held steps that wait, directly or through other held steps, on <paramref name="parentId"/>.
+		/// </summary>
+		/// <param name="parentId">The step id whose held descendants are counted.</param>
+		/// <param name="visited">Step ids already counted; guards against counting a step twice or looping forever.</param>
+		/// <returns>The number of held steps found below <paramref name="parentId"/> that were not visited before.</returns>
+		private int CountBlockedSteps(string parentId, HashSet<string> visited)
+		{
+			if (!_deferredCreationPool.TryGetValue(parentId, out var children)) return 0;
+
+			var count = 0;
+			foreach (var child in children)
+			{
+				if (!visited.Add(child.StepId)) continue;
+
+				count += 1 + CountBlockedSteps(child.StepId, visited);
+			}
+
+			return count;
+		}
+
 		#endregion Private Methods
 
 		public void SendCompletionEmail(string resultId, List<string> toAddresses, string templateName, string templateId, string addressGroupId)
@@ -215,9 +304,18 @@
 		{
 			if (!disposing || _disposed) return;
 
-			// Disposing the wrapper also disposes the wrapped monitor it was given.
-			_testMonitor?.Dispose();
-			_disposed = true;
+			try
+			{
+				// Anything still held at this point will never be sent; say so before the wrapped
+				// monitor goes away.
+				ReportUnresolvedOperations();
+			}
+			finally
+			{
+				// Disposing the wrapper also disposes the wrapped monitor it was given.
+				_testMonitor?.Dispose();
+				_disposed = true;
+			}
 		}
 	}
 }
